DpiControl has a link flag for its two axes, but setting it does nothing to the values: with IsLinked true, XValue can be 1600 while YValue stays at 800. Every host that wants linked axes to move together has to copy the numbers itself. Please add an opt-in setting, MirrorLinkedValues, off by default, that keeps both axes equal while they are linked. An edit to either axis should reach the other, and X should win when linking starts or the control first initializes. Existing bindings must survive, and controls that leave the setting off must behave as today.

The control registers IsLinkedProperty with a default of false and nothing else in its metadata, and XValueProperty and YValueProperty each with a default of 800 and nothing else. None of the three has a change callback, so the class does not react when any of them changes. The link flag is therefore a piece of state for a template or a host to look at. It carries no meaning for the numbers that sit beside it.

A small example shows the gap. Take an initialized control with IsLinked set to true and both axes at 800, then set XValue to 1600. Under the present registrations XValue becomes 1600 and YValue remains 800, although the control says the axes are linked. Setting YValue to 400 afterwards leaves 1600 and 400. Anyone who wants the pair to agree has to listen for changes outside the control and write the other value back.

I can't simply make IsLinked start copying values. Existing hosts probably already do something of their own with a linked control, such as hiding the Y editor and ignoring YValue, or saving Y so that it returns when the link is released. If the control began overwriting YValue, those hosts would lose a number they never asked to lose. So the behaviour needs its own switch, MirrorLinkedValues, and that switch has to default to false.

With the switch on, the same example comes out differently. Setting XValue to 1600 runs OnXValueChanged, which asks MirrorAxis to put 1600 into YValueProperty, and both axes read 1600. Setting YValue to 400 then runs OnYValueChanged, and XValue becomes 400 as well. With the switch off, MirrorAxis returns before it touches anything, so the results are the 1600 and 800 that come out today.

The callbacks belong on the dependency properties and not in the XValue and YValue wrappers. Bindings, styles and XAML write through the property system and bypass the CLR setters, so logic placed there would miss most of the writes that matter in a WPF control. Callbacks in the metadata see an effective change whichever way it arrives. They also leave the wrappers as the plain GetValue and SetValue pairs that the other properties use.

Coercion is the other mechanism the property system offers, and I considered coercing YValue to XValue while linked. That makes the relation one-sided: an edit to Y would be discarded instead of reaching X. It would also keep the uncoerced Y underneath, so releasing the link could make an old number reappear. The wanted behaviour is symmetrical and leaves both axes where they are on release, so change callbacks fit better here.

How the other axis gets written matters. Calling SetValue on a property that carries a one-way binding replaces that binding with a local value, and the comment over XValueProperty says bindings to these two are one-way by default. A plain assignment would therefore cut off a host the first time the axes were mirrored. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still sends the new number to its source.

That leaves one limit worth stating. If a host binds YValue one-way, mirroring changes what the control holds but cannot change the host's own Y, because a one-way binding never writes back. The host's next Y update then arrives as an ordinary change and goes on to X. I think that is right for a one-way binding, and a host that wants mirrored numbers stored has to bind both axes two-way. The comment on the new property says so.

Two callbacks that write to each other look like a loop, so I checked where it ends. When XValue goes from 800 to 1600, MirrorAxis writes 1600 to Y, and the Y callback asks for 1600 in X. XValue already reads 1600 at that point, so the equality check returns. An explicit re-entrancy flag would add state and could swallow a genuine correction, for instance from a two-way source that rounds the number, so I leave it out.

Turning the link on needs a rule for which axis wins, since the values may differ at that moment. I take X, because it is the first axis of the pair and a fixed rule is easy to predict. With XValue at 1600 and YValue at 400, setting IsLinked gives 1600 for both. The same callback serves MirrorLinkedValues, so it doesn't matter which of the two flags is set last. Clearing either flag writes nothing, and the axes simply become independent again.

Start-up needs care. XAML attributes are applied in the order they are written, so with both flags first, XValue 400 followed by YValue 1600 would end at 1600, while putting the flags last would end at 400. Attribute order should not decide that. MirrorAxis therefore does nothing until IsInitialized is true, and an OnInitialized override aligns Y to X once. Both spellings then give 400 on both axes, after the base call has done its own work.

The consequence for code-built controls is that a DpiControl created with new does not mirror until it is initialized, which normally happens when it joins a tree, or after BeginInit and EndInit. Bindings that deliver their first values after initialization count as ordinary changes, so if the two sources disagree, the later arrival decides. I accept that, because the control has no sound way to tell a first delivery from a user's edit.

Two things stay deliberately as they are. Mirroring copies the number exactly and does not clamp it, because the comment over XValueProperty already says nothing keeps the values within MinimumDpi and MaximumDpi, and linking is no reason to introduce that. IsLinkedChanged also keeps its present trigger, the template CheckBox, so setting IsLinked from code still raises nothing by itself. The comment over IsLinkedProperty says no callback is registered, which stops being true, so it has to be reworded.

Tests should run on an STA thread and initialize the control through BeginInit and EndInit. They should pin that with the switch off, linked axes at 800 and 1600 stay apart; that with it on, an edit to either axis reaches the other; that X wins when either flag completes the pair; and that both attribute orders start at the X value. One more should bind YValue one-way, change XValue, and check that the binding expression on YValue is still there.

@@ -3,7 +3,8 @@
  * minimum, maximum, step, a link flag and label texts. The static constructor points the control
  * at a theme style keyed by its own type, which supplies the template. When a template is applied,
  * the control looks up a CheckBox part. It turns that part's Checked and Unchecked events into one
- * bubbling IsLinkedChanged routed event.
+ * bubbling IsLinkedChanged routed event. When MirrorLinkedValues is set, the control also keeps
+ * the X and Y values equal for as long as the axes are linked.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,11 @@
     {
         public static readonly DependencyProperty LinkAxisLabelProperty = DependencyProperty.Register("LinkAxisLabel", typeof(string), typeof(DpiControl), new UIPropertyMetadata("Link Axis"));
         /// <summary>
-        /// No change callback is registered, so IsLinkedChanged comes from the template CheckBox's
-        /// events and not from changes to this property.
-        /// </summary>
-        public static readonly DependencyProperty IsLinkedProperty = DependencyProperty.Register("IsLinked", typeof(bool), typeof(DpiControl), new UIPropertyMetadata(false));
+        /// The change callback only aligns the axis values when MirrorLinkedValues is set. It does
+        /// not raise IsLinkedChanged, which comes from the template CheckBox's events and not from
+        /// changes to this property.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkedProperty = DependencyProperty.Register("IsLinked", typeof(bool), typeof(DpiControl), new UIPropertyMetadata(false, OnLinkStateChanged));
         public static readonly DependencyProperty LinkedVisibilityProperty = DependencyProperty.Register("LinkedVisibility", typeof(Visibility), typeof(DpiControl), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty AxisLabelProperty = DependencyProperty.Register("AxisLabel", typeof(string), typeof(DpiControl), new UIPropertyMetadata("Axis"));
         public static readonly DependencyProperty AxesLabelProperty = DependencyProperty.Register("AxesLabel", typeof(string), typeof(DpiControl), new UIPropertyMetadata("Axes"));
@@ -37,10 +39,11 @@
         public static readonly DependencyProperty DpiStepProperty = DependencyProperty.Register("DpiStep", typeof(int), typeof(DpiControl), new UIPropertyMetadata(50));
         /// <summary>
         /// No metadata options are set, so bindings to XValue and YValue are one-way by default,
-        /// and no coercion keeps them within MinimumDpi and MaximumDpi.
-        /// </summary>
-        public static readonly DependencyProperty XValueProperty = DependencyProperty.Register("XValue", typeof(int), typeof(DpiControl), new FrameworkPropertyMetadata(800));
-        public static readonly DependencyProperty YValueProperty = DependencyProperty.Register("YValue", typeof(int), typeof(DpiControl), new FrameworkPropertyMetadata(800));
+        /// and no coercion keeps them within MinimumDpi and MaximumDpi. The change callbacks copy
+        /// one axis to the other only while IsLinked and MirrorLinkedValues are both set.
+        /// </summary>
+        public static readonly DependencyProperty XValueProperty = DependencyProperty.Register("XValue", typeof(int), typeof(DpiControl), new FrameworkPropertyMetadata(800, OnXValueChanged));
+        public static readonly DependencyProperty YValueProperty = DependencyProperty.Register("YValue", typeof(int), typeof(DpiControl), new FrameworkPropertyMetadata(800, OnYValueChanged));
         /// <summary>
         /// Defaults to "Off", and nothing in this class updates it when IsLinked changes.
         /// </summary>
@@ -50,6 +53,13 @@
         /// on this control.
         /// </summary>
         public static readonly RoutedEvent IsLinkedChangedEvent = EventManager.RegisterRoutedEvent("IsLinkedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DpiControl));
+
+        /// <summary>
+        /// Off by default, so IsLinked alone leaves XValue and YValue independent. A host that
+        /// wants the mirrored numbers stored must bind both values two-way, because a one-way
+        /// binding does not write back to its source.
+        /// </summary>
+        public static readonly DependencyProperty MirrorLinkedValuesProperty = DependencyProperty.Register("MirrorLinkedValues", typeof(bool), typeof(DpiControl), new UIPropertyMetadata(false, OnLinkStateChanged));
 
         public event RoutedEventHandler IsLinkedChanged
         {
@@ -79,6 +89,13 @@
             set { this.SetValue(IsLinkedProperty, value); }
         }
 
+        [Category("Dpi Control"), Description("Keeps the X and Y values equal while the axes are linked.")]
+        public bool MirrorLinkedValues
+        {
+            get { return (bool)this.GetValue(MirrorLinkedValuesProperty); }
+            set { this.SetValue(MirrorLinkedValuesProperty, value); }
+        }
+
         [Category("Dpi Control"), Description("Visibility of the linked control.")]
         public Visibility LinkedVisibility
         {
@@ -143,6 +160,58 @@
         {
             get { return (string)this.GetValue(IsLinkedLabelProperty); }
             set { this.SetValue(IsLinkedLabelProperty, value); }
+        }
+
+        #endregion
+
+        #region Axis Mirroring
+
+        /// <summary>
+        /// Shared by IsLinked and MirrorLinkedValues, so the order in which the two are set does
+        /// not matter. The axes may differ at this point, and the X value wins.
+        /// </summary>
+        private static void OnLinkStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            control.MirrorAxis(YValueProperty, control.XValue);
+        }
+
+        private static void OnXValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DpiControl)d).MirrorAxis(YValueProperty, (int)e.NewValue);
+        }
+
+        private static void OnYValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DpiControl)d).MirrorAxis(XValueProperty, (int)e.NewValue);
+        }
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            // MirrorAxis ignores changes made before this point, so the axes are aligned once here.
+            this.MirrorAxis(YValueProperty, this.XValue);
+        }
+
+        /// <summary>
+        /// Copies a value to the given axis if the axes are linked and mirroring is switched on.
+        /// </summary>
+        private void MirrorAxis(DependencyProperty targetAxis, int value)
+        {
+            // Before initialization the properties arrive one by one in XAML attribute order, and
+            // that order must not decide which axis wins.
+            if (!this.IsInitialized || !this.IsLinked || !this.MirrorLinkedValues)
+            {
+                return;
+            }
+            // The write below triggers the other axis's callback, which ends here because both
+            // values are equal by then.
+            if ((int)this.GetValue(targetAxis) == value)
+            {
+                return;
+            }
+            // SetValue would replace a one-way binding on the target axis; SetCurrentValue keeps it.
+            this.SetCurrentValue(targetAxis, value);
         }
 
         #endregion
